Several camera moves queued one after another should behave as one sequence, and today they do not. Pressing escape stops at the running move's target and throws the waiting moves away with their finish callbacks. Input is switched on briefly between chained moves, and a waiting move told to keep the current zoom limits keeps those from when it was queued. A move started from a finish callback can also be lost when the queue is cleared. Skipping should end where the whole sequence would, running every callback in order, and moves started by callbacks should still play.

The queue lets a caller chain moves, but several spots treat each move as if it stood alone. The clearest is the escape branch in `Tick`, which calls `EndCurrentCameraAnimation(true, true)`. That applies the running move's targets, runs its `onFinish`, and then clears `cameraAnimationQueue`. Nothing ever looks at the moves that were waiting, so neither their targets nor their callbacks take effect.

Take a move A ending at position (10, 0, 0) with B queued behind it, ending at (20, 0, 0). Escape during A leaves the camera at (10, 0, 0), and B's `onFinish` never runs. Whatever the caller hung on that callback simply does not happen. The wanted result is the camera at (20, 0, 0) with A's callback run first and B's second, the same end state as watching both moves.

There is a subtler fault in the same path. `currentAnimationData` is set to null before the callback, and the queue is cleared only after it. Suppose A's callback starts a move C while B waits. C goes in behind B, the service looks idle, and `TryStartNextCameraAnimation` takes B. Then the clear drops C. So the skip starts the move it was supposed to discard and loses the one that was just asked for. The order of those two steps is wrong for any caller that passes `clearQueue`, not only for escape.

Input handling between chained moves is also off. After the callback, if no new move has begun, both input maps are activated, and only then is the next queued move started, which deactivates them again. The comment in `TryStartNextCameraAnimation` says input comes back only when the service becomes idle, and that is not true for a chain. It all happens inside one call, but any handler that reacts to the maps being enabled would still fire for nothing, and a skip over five moves would repeat it at every step but the last.

The zoom limits are the last piece. `StartCameraAnimation` reads `GetMaxZoom` at once and hands the result to the two shift setup methods. Its summary promises that a shift of -1 keeps the current limits, but for a waiting move "current" means the moment of queuing. Say the limits are 2 and 10, A takes them to 1 and 15, and B is queued straight after with both shifts at -1. B is set up from 2 and 10, so it undoes what A did. Set up when B begins, it sees 1 and 15 and holds them.

That matters to the skip as well. If I complete every waiting move but leave the limits settled at queuing, the skip faithfully ends on the stale pair. Start values are already captured at dequeue so that chained moves continue from the previous one, and the limits belong in the same place for the same reason.

For the skip itself I consider jumping straight to the last waiting move's targets. That fails when the kinds are mixed: a gameplay move sets dolly, tilt and zoom through `gameplayCameraService`, while a free move writes the main camera's transform. Applying only the last one would lose the gameplay values an earlier one should leave behind. Ending each move in turn through `EndCurrentCameraAnimation(true)` applies all of them in order and reuses the path a single finished move can already take.

The remaining question is where the skip stops. Looping until the service is idle would also swallow moves that callbacks start, and a callback that always starts another would keep the loop going forever. Counting the waiting moves is fragile, because a callback can call `EndCurrentCameraAnimation` itself and shift the count. So I collect the running move and the waiting ones in a `HashSet` before any callback runs, and keep ending the current move only while it is in that set. Null is never a member, so going idle ends the loop too.

With A running, B waiting and A's callback starting C, the queue becomes B then C. B begins inside the callback, the loop ends it, and C begins next. C is not in the set, so it stays running and plays from B's target. That is the same order the three moves would take without a skip. The escape input is still reset afterwards, so C is not skipped by the same key press on the next tick.

For `clearQueue` the fix is to clear at the top of `EndCurrentCameraAnimation`. Moves pending at the time of the call are dropped, as its summary says, and anything the callback starts afterwards is kept and begins at once. The idle case still clears the queue. The escape branch no longer passes this argument, but the method is public and callers elsewhere may well pass it, so its meaning has to be sound in its own right.

Input then needs the opposite order from today: try to start the next move first, and activate the maps only if the service is still idle. Calling the method while nothing runs must not touch the input maps, as now, so I note at the start whether a move was actually ended and use that in the condition. The activation still comes after the callback, so a callback cannot leave input off by accident. Starting a move keeps deactivating the maps unconditionally, which covers a callback that switched them on itself.

To settle the limits late, the queue has to remember the two shifts next to the move. A small private `PendingMove` holding the data and both values does that without touching the data classes or the signatures of the start methods. Free moves carry no limits, so theirs stay at the -1 defaults and are never read, because the setup runs only for `CameraAnimationData`. The service is constructed without arguments in `Endzone2Core`, and that keeps working.

One consequence deserves care. A caller that queues a shifted move followed by one with -1, counting on the second to restore the old limits, now gets the shifted limits kept, which is what the summary describes; the chained callers are worth checking for that. Likewise, if a move is ended early without forced values, the next one keeps the limits reached at that point. A move started while the service is idle and nothing waits begins immediately and reads the same limits as before.

Tests with fake input and camera services should pin a few things down. Skipping A with B waiting runs both callbacks in order and leaves B's targets applied. A move started from A's callback survives the skip, and also survives ending with `clearQueue`, while B is dropped in the latter case. A finished chain of two activates each input map exactly once, at the end. Finally, a waiting move with -1 shifts should have its limits set up from what `GetMaxZoom` returns when it begins, not when it was queued.

@@ -1,11 +1,11 @@
 /*
  * Runs camera moves one at a time from a first-in-first-out queue. The two Start methods enqueue a
  * move and begin it at once when nothing is running. Beginning a move captures its start values
- * from the live camera and switches off the in-game and camera input maps. Tick is called each
- * frame and handles the escape skip. It interpolates every property by the eased progress and then
+ * from the live camera, settles its zoom limits and switches off the in-game and camera input
+ * maps. Tick is called each frame. It interpolates every property by the eased progress and then
  * advances the timer. When the timer completes, the data calls EndCurrentCameraAnimation, which
- * snaps to the targets, runs onFinish, re-enables input unless a new move began, and starts the
- * next queued move.
+ * snaps to the targets, runs onFinish, starts the next queued move and re-enables input only when
+ * no move is left. The escape skip ends the running move and every queued one in that same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,22 @@
         [InjectService] IGameplayCameraService gameplayCameraService;
         #endregion
         /// <summary>
-        /// Pending moves, built with targets only; start values are filled when dequeued.
-        /// </summary>
-        Queue<CameraAnimationBaseData> cameraAnimationQueue = new Queue<CameraAnimationBaseData>();
+        /// A queued move with the zoom limit shifts it was requested with. The shifts are kept
+        /// until the move begins, because the limits they refer to can change while it waits.
+        /// </summary>
+        class PendingMove
+        {
+            public CameraAnimationBaseData data;
+            // Only used by gameplay camera moves; free moves leave the limits alone.
+            public float shiftAbsoluteMaxZoomedInValue = -1f;
+            public float shiftAbsoluteMaxZoomedOutValue = -1f;
+        }
+
+        /// <summary>
+        /// Pending moves, built with targets only; start values and zoom limits are filled when
+        /// dequeued.
+        /// </summary>
+        Queue<PendingMove> cameraAnimationQueue = new Queue<PendingMove>();
         /// <summary>
         /// Null means idle; it is the only state that says whether a move is running.
         /// </summary>
@@ -44,11 +57,11 @@
                 return;
 
             #region Skip Feature
-            // Escape skips the move: targets are applied and all pending moves are dropped. The
-            // escape input is then reset so the next tick does not see it again.
+            // Escape skips the whole sequence: the running move and all pending ones are completed
+            // in order. The escape input is then reset so the next tick does not see it again.
             if (inputService.GetCurrentInputState().escape.performed)
             {
-                EndCurrentCameraAnimation(true, true);
+                SkipCameraAnimationSequence();
                 inputService.ResetEscapeInput();
                 return;
             }
@@ -107,11 +120,18 @@
         }
 
         /// <summary>
-        /// forceEndValues applies the targets immediately; clearQueue drops pending moves instead
-        /// of starting the next one.
+        /// forceEndValues applies the targets immediately; clearQueue drops the moves pending at
+        /// the time of the call instead of starting the next one. Moves started by the onFinish
+        /// callback are kept in either case.
         /// </summary>
         public void EndCurrentCameraAnimation(bool forceEndValues = false, bool clearQueue = false)
         {
+            // Cleared before the callback runs; otherwise the callback could begin a move that is
+            // meant to be dropped and lose the one it started itself.
+            if (clearQueue)
+                cameraAnimationQueue.Clear();
+
+            bool moveEnded = currentAnimationData != null;
             if (currentAnimationData != null)
             {
                 if (forceEndValues)
@@ -133,42 +153,63 @@
 
                 #region Animation ending cleanup
                 // The callback is stored and the current move cleared before invoking it. A
-                // callback that starts another move therefore finds the service idle and begins
-                // that move at once.
+                // callback that starts another move therefore finds the service idle; the first
+                // pending move begins at once, which is the new one when nothing else waits.
                 var callback = currentAnimationData.onFinish;
                 currentAnimationData = null;
                 callback?.Invoke();
-                // Input is turned back on after the callback, so the callback cannot leave it off,
-                // unless the callback started another move.
-                if (currentAnimationData == null)
-                {
-                    inputService.ActivateIngameInputMap();
-                    inputService.ActivateCameraInputMap();
-                }
                 #endregion
             }
+
             // When the callback already began a move, currentAnimationData is set and no second
             // move is started here.
-            if (clearQueue)
-                cameraAnimationQueue.Clear();
-            else if (currentAnimationData == null)
+            if (currentAnimationData == null)
                 TryStartNextCameraAnimation();
-        }
-
-        /// <summary>
-        /// Shift values of -1 keep the current zoom limits; the viewport offset defaults to the
-        /// current one.
+
+            // Input is turned back on only after the callback and only when no further move began,
+            // so it stays off between the moves of a sequence. A call that ended nothing leaves
+            // input as it was.
+            if (moveEnded && currentAnimationData == null)
+            {
+                inputService.ActivateIngameInputMap();
+                inputService.ActivateCameraInputMap();
+            }
+        }
+
+        /// <summary>
+        /// Completes the running move and every move pending right now, in order: each one has its
+        /// targets applied and its onFinish called. Moves started by those callbacks are not
+        /// skipped; they play after the sequence.
+        /// </summary>
+        void SkipCameraAnimationSequence()
+        {
+            // Collected before any callback runs, so moves added by callbacks can be told apart.
+            var movesToSkip = new HashSet<CameraAnimationBaseData> { currentAnimationData };
+            foreach (var pendingMove in cameraAnimationQueue)
+                movesToSkip.Add(pendingMove.data);
+
+            // Ending a move begins the next pending one. The loop stops at the first move that is
+            // not part of the sequence, or when the service is idle, as null is never in the set.
+            while (movesToSkip.Contains(currentAnimationData))
+                EndCurrentCameraAnimation(true);
+        }
+
+        /// <summary>
+        /// Shift values of -1 keep the zoom limits that are in force when the move begins; the
+        /// viewport offset defaults to the current one.
         /// </summary>
         public void StartCameraAnimation(Vector3 targetWorldPosition, float targetZoomFactor,
             float targetRotation, float targetTilt, float animationDuration, Action onFinish = null, float shiftAbsoluteMaxZoomedInValue = -1f, float shiftAbsoluteMaxZoomedOutValue = -1f, Vector2? viewportOffset = null)
         {
             CameraAnimationData animation = new CameraAnimationData(targetWorldPosition, targetZoomFactor, targetRotation,
                 targetTilt, animationDuration, onFinish, viewportOffset);
-            (float currentAbsoluteMaxZoomedInValue, float currentAbsoluteMaxZoomedOutValue) = gameplayCameraService.GetMaxZoom();
-            animation.SetupMaxZoomedInValueShift(currentAbsoluteMaxZoomedInValue, shiftAbsoluteMaxZoomedInValue);
-            animation.SetupMaxZoomedOutValueShift(currentAbsoluteMaxZoomedOutValue, shiftAbsoluteMaxZoomedOutValue);
-
-            cameraAnimationQueue.Enqueue(animation);
+
+            cameraAnimationQueue.Enqueue(new PendingMove
+            {
+                data = animation,
+                shiftAbsoluteMaxZoomedInValue = shiftAbsoluteMaxZoomedInValue,
+                shiftAbsoluteMaxZoomedOutValue = shiftAbsoluteMaxZoomedOutValue
+            });
 
             // if there is no animation -> begin new one
             if (currentAnimationData == null)
@@ -179,7 +220,7 @@
         float animationDuration, Action onFinish = null, Vector2? viewportOffset = null)
         {
             var animation = new FreeCameraAnimationData(targetPosition, targetRotation, animationDuration, viewportOffset, onFinish);
-            cameraAnimationQueue.Enqueue(animation);
+            cameraAnimationQueue.Enqueue(new PendingMove { data = animation });
             if (currentAnimationData == null)
                 TryStartNextCameraAnimation();
         }
@@ -192,7 +233,17 @@
             if (cameraAnimationQueue.Count == 0)
                 return;
 
-            var newAnimationData = cameraAnimationQueue.Dequeue();
+            var pendingMove = cameraAnimationQueue.Dequeue();
+            var newAnimationData = pendingMove.data;
+
+            // The zoom limits are settled here, not at enqueue, so a move that keeps the current
+            // limits keeps those left by the move before it.
+            if (newAnimationData is CameraAnimationData gameplayMove)
+            {
+                (float currentAbsoluteMaxZoomedInValue, float currentAbsoluteMaxZoomedOutValue) = gameplayCameraService.GetMaxZoom();
+                gameplayMove.SetupMaxZoomedInValueShift(currentAbsoluteMaxZoomedInValue, pendingMove.shiftAbsoluteMaxZoomedInValue);
+                gameplayMove.SetupMaxZoomedOutValueShift(currentAbsoluteMaxZoomedOutValue, pendingMove.shiftAbsoluteMaxZoomedOutValue);
+            }
 
             // Start values are captured here, not at enqueue, so chained moves continue from where
             // the previous one ended.
